Attribute conditions in path expressions can only test for equality. A condition that just asks whether an attribute exists, such as `@Id` or `/Envelope/Item[@Id]`, is rejected. `@Status!=draft` is accepted, but it looks for an attribute called `Status!` and so never matches.

Please support both notations, alone and in brackets after a name. `!=` should match only nodes that carry the attribute with a different value, and `@Status!=` should mean present and not empty. Either notation with a missing or malformed attribute name must be rejected. Equality conditions must keep working as they do today.

ElementMatcher turns one path segment into fields, and its attribute condition has just two of them, attributeName and attributeValue. Nothing records which comparison the pattern asked for, so MatchesNamespace has a single rule: find the attribute in the secondary table and compare its value with attributeValue. Equality is therefore the only question an expression can ask about an attribute, although selecting nodes that carry an Id, or that are not in some state, is an ordinary need in path matching.

The first gap is in ParseNameValue. It looks for '=' and only fills the fields when separator is greater than zero. For `@Id` there is no '=' to find, so the method falls through to the failure code, clears both buffers and returns 1. The bracketed form fails in the same way, because ParsePattern hands the condition of `Item[@Id]` to the same method.

The second gap is quieter. In `@Status!=draft` the '@' is at index 0, the '!' at index 7 and the '=' at index 8. The present code slices the name from 1 to 8, which gives `Status!`, and takes `draft` as the value. It returns 0, so the caller believes the expression is valid, yet no XML attribute can have that name and the condition is never true. Accepting a condition that can never match is worse than rejecting it, because nothing tells the user why every node is hidden.

I want to store the kind of test next to the name and value. An int field named conditionKind with three private constants is enough: equality, inequality and presence. Equality is the value that Reset assigns, so a matcher that has parsed nothing, or a pattern without an attribute condition, behaves as it does now. Resetting it also matters because ParsePattern begins with Reset, and a kind left over from an earlier pattern would otherwise change the meaning of the next one.

I considered encoding presence as an empty attributeValue, which would avoid a new field. That collides with `@Id=`, which the present code accepts with an empty value and which HasNameAndValue deliberately reports as having no pair. Treating the two alike would change what `Item[@Id=]` selects today. Leaving the '!' in the name and checking for it at match time is also possible, but it would put parsing into MatchesNamespace and would still not cover presence.

In the parser, the '!' check belongs directly in front of the separator that was found. If the character at separator - 1 is '!', the condition is an inequality and the name ends one position earlier. For `@Status!=draft` the name slice becomes 1 to 7, which gives `Status`, and the value still starts at index 9 and is `draft`. I do not search for "!=" anywhere in the text, because `@Note=a!=b` must stay an equality test on `Note` with the value `a!=b`. There the character before the first '=' is 'e', so that pattern keeps its present meaning.

The presence branch must run only when separator is negative, not whenever it fails to be positive. A separator at 0 reaches the failure code today, and I see no reason to give it a new meaning. When there is no separator, everything after the leading '@' becomes the name once it is trimmed, and attributeValue stays empty.

Accepting bare names opens a new risk, because text that is rejected today could slip through as an odd attribute name. `@Id[2]` and `@Id > 5` contain no '=', so they return 1 now, and they should keep doing so. A small check that refuses an empty name, whitespace and a short set of punctuation that attribute names cannot contain covers this. It refuses known bad characters rather than listing good ones, so that names in any script are still accepted. It is not a full XML name validator, and it does not need to be.

The same check applies to inequality but not to equality. `@!=x` returns 0 today with the name `!`. Under the new rule its name is empty, so it is rejected with 1, which a caller can notice and which is the honest answer. Rejection also avoids a trap: an accepted condition with an empty name would make HasNameAndValue return false, and MatchesState would then skip the test and let every node with the right path through. Equality patterns skip the check, so even odd ones such as `@=x` are still accepted as they are now.

HasNameAndValue is what MatchesState and ParseExpression ask before they treat a pattern as conditional. It requires a non-empty value, so it would report nothing for `Item[@Id]`, and MatchesState would accept every Item. I extend it so that the non-empty value is required only for equality. The name fits a little less well after that, but extending the existing method keeps its callers consistent, and a second predicate would leave two questions that callers could easily confuse. The comment on the method can state the wider meaning.

ParseExpression shows why that consistency matters. Without a leading '/' or '@' only a bare name is allowed, and `Item[@Id]` currently returns 1 because ParsePattern itself rejects it. Once ParsePattern accepts it, the check on HasNameAndValue has to turn the result back into 1. With the extended method it does, so the rule about conditions without a leading slash still holds, and only the comments there need to speak of attribute conditions in general.

For matching, a missing attribute gives false for all three kinds. For inequality that is a choice, since one could argue that an absent Status is not `draft`. I prefer to require the attribute, because it matches how path languages usually treat `!=`. Once the attribute is found, presence is satisfied, and the other two kinds use the existing fe comparison, negated for inequality. An empty right-hand side then has a useful meaning: `@Status!=` selects nodes whose Status is present and not empty. Today `Item[@Status!=]` is accepted with an empty value, so its condition is skipped and it selects on the path alone. That difference is intended.

The lookup stays in the secondary table. NamespaceProcessor fills the two tables through AddPrimaryPair and AddSecondaryPair, and it tests for `xmlns` with ContainsText, so namespace declarations probably go to the primary one. A presence test on such a declaration would then find nothing, just as an equality test on it finds nothing today. I leave that alone, because making declarations selectable is a separate question.

Tests should pin the return code and the match result together. With a context holding Status = `final`, `@Status` and `@Status!=draft` match and `@Status!=final` does not. With no Status at all, none of the three matches. `@`, `@!=x` and `@Id[2]` return 1, and so does `Item[@Id]` passed to ParseExpression without a leading slash. Equality needs coverage as well: `@Note=a!=b` must match only the literal value, and `Item[@Id=]` must still report no pair. One further case should reuse a single matcher for `@Id` and then `@Id=x`, to show that the kind does not carry over.

@@ -269,14 +269,26 @@
 	}
 
 	//
-	// Represents a single path segment such as name[@attr=value] or name[n]
+	// Represents a single path segment such as name[@attr=value], name[@attr!=value],
+	// name[@attr] or name[n]
 	//
 	internal sealed class ElementMatcher {
 		/// <summary>
+		/// The tests an attribute condition can ask for: @name=value, @name!=value and @name.
+		/// </summary>
+		private const int ConditionEquals = 0;
+		private const int ConditionNotEquals = 1;
+		private const int ConditionPresent = 2;
+		/// <summary>
+		/// Punctuation that cannot be part of an attribute name.
+		/// </summary>
+		private const string InvalidNameChars = "!\"'()*+,/;<=>?@[]&|";
+		/// <summary>
 		/// -1 means no positional condition. HasSegments only reports a condition for values above
 		/// zero.
 		/// </summary>
 		private int segmentCount;
+		private int conditionKind;
 		private TextBuffer attributeName = new TextBuffer();
 		private TextBuffer attributeValue = new TextBuffer();
 		private TextBuffer path = new TextBuffer();
@@ -288,6 +300,7 @@
 
 		public void Reset() {
 			segmentCount = -1;
+			conditionKind = ConditionEquals;
 			attributeName.q();
 			attributeValue.q();
 			path.q();
@@ -314,7 +327,7 @@
 			TextBuffer text = new TextBuffer();
 			text.fT(pattern);
 
-			// A pattern that passes the '@' test is handled entirely as a name=value condition,
+			// A pattern that passes the '@' test is handled entirely as an attribute condition,
 			// with no path part.
 			if (text.fy("@")) {
 				return ParseNameValue(text.t());
@@ -344,9 +357,9 @@
 					return 1;
 				}
 
-				// A condition that passes the '@' test is a name=value pair, for example
-				// name[@Id=x]. Any other condition is treated as a positional count, as in
-				// name[2].
+				// A condition that passes the '@' test is an attribute condition, for example
+				// name[@Id=x], name[@Id!=x] or name[@Id]. Any other condition is treated as a
+				// positional count, as in name[2].
 				if (condition.fy("@")) {
 					return ParseNameValue(condition.t());
 				}
@@ -371,12 +384,14 @@
 		}
 
 		//
-		// Check if the pattern has a name=value pair specified.
+		// Check if the pattern has an attribute condition specified.
 		//
 		public bool HasNameAndValue() {
-			// Both the name and the value must be non-empty. An accepted '@' pattern with nothing
-			// after '=' therefore still counts as having no pair.
-			bool result = (attributeName.V() > 0 && attributeValue.V() > 0);
+			// For @name=value both the name and the value must be non-empty. An accepted pattern
+			// with nothing after '=' therefore still counts as having no pair. The forms
+			// @name!=value and @name are complete conditions even without a value.
+			bool result = (attributeName.V() > 0
+				&& (conditionKind != ConditionEquals || attributeValue.V() > 0));
 			return result;
 		}
 
@@ -399,13 +414,24 @@
 		}
 
 		//
-		// Check if the context has the name=value pair
+		// Check if the context satisfies the attribute condition
 		//
 		public bool MatchesNamespace(NamespaceContext context) {
 			TextBuffer value = new TextBuffer();
 			// Looks only in the context's secondary table. A missing name gives false without
-			// comparing values.
-			bool matched = context.TryFindSecondary(attributeName.t(), value) && value.fe(attributeValue.t());
+			// comparing values, also for @name!=value.
+			if (!context.TryFindSecondary(attributeName.t(), value)) {
+				return false;
+			}
+
+			if (conditionKind == ConditionPresent) {
+				return true;
+			}
+
+			bool matched = value.fe(attributeValue.t());
+			if (conditionKind == ConditionNotEquals) {
+				matched = !matched;
+			}
 			return matched;
 		}
 
@@ -437,7 +463,7 @@
 		}
 
 		//
-		// Parse a pattern of the form @name=value
+		// Parse a pattern of the form @name=value, @name!=value or @name
 		//
 		private int ParseNameValue(string text) {
 			TextBuffer buffer = new TextBuffer();
@@ -446,23 +472,58 @@
 			if (buffer.fy("@")) {
 				int separator = buffer.oW('=');
 				// The separator must come after the first character. The name is the slice between
-				// the leading '@' and the separator, and the value is everything after the
+				// the leading '@' and the operator, and the value is everything after the
 				// separator. Both are trimmed.
 				if (separator > 0) {
+					int nameEnd = separator;
+					// Only a '!' directly before the separator makes an inequality. A "!=" further
+					// on belongs to the value.
+					if (separator > 1 && buffer.t()[separator - 1] == '!') {
+						conditionKind = ConditionNotEquals;
+						nameEnd = separator - 1;
+					}
 					attributeName.fT(buffer.t());
 					attributeValue.fT(buffer.t());
-					Substring(attributeName, 1, separator);
+					Substring(attributeName, 1, nameEnd);
 					RemoveLeading(attributeValue, separator + 1);
 					attributeName.R();
 					attributeValue.R();
-					return 0;
-				}
-			}
-
-			// On failure both parts are cleared, so HasNameAndValue reports false.
+					if (conditionKind == ConditionEquals || IsPlainName(attributeName.t())) {
+						return 0;
+					}
+				} else if (separator < 0) {
+					// Without a separator, everything after the '@' is the name of an attribute
+					// that only has to be present.
+					conditionKind = ConditionPresent;
+					attributeName.fT(buffer.t());
+					RemoveLeading(attributeName, 1);
+					attributeName.R();
+					if (IsPlainName(attributeName.t())) {
+						return 0;
+					}
+				}
+			}
+
+			// On failure the whole condition is cleared, so HasNameAndValue reports false.
+			conditionKind = ConditionEquals;
 			attributeName.q();
 			attributeValue.q();
 			return 1;
+		}
+
+		//
+		// Check that the name is not empty and has no chars that an attribute name cannot contain
+		//
+		private static bool IsPlainName(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			for (int i = 0; i < name.Length; i++) {
+				if (char.IsWhiteSpace(name[i]) || InvalidNameChars.IndexOf(name[i]) >= 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		//
@@ -577,7 +638,7 @@
 				}
 			}
 
-			// Check if name=value pair also exists
+			// The attribute condition, when specified, must hold too
 			if (matcher.HasNameAndValue()) {
 				if (!matcher.MatchesNamespace(context)) {
 					return false;
@@ -684,7 +745,7 @@
 			} else {
 				result = matcher.ParsePattern(text);
 				// Without a leading '/' or '@', only a bare name is allowed. A positional or
-				// name=value condition is rejected with 1 even though the parse itself succeeded.
+				// attribute condition is rejected with 1 even though the parse itself succeeded.
 				if (matcher.HasNameAndValue() || matcher.HasSegments()) {
 					result = 1;
 				}
